The invoice form trusts every size and position in the stored column layout. A blank or non-numeric `clmSize`, a `clmord` beyond the grid's last column, or a panel width, row height or font size that its input box does not allow raises an exception, and the rest of the layout is not applied. One bad row should not do that. Out-of-range values should move to the nearest allowed value, and unreadable ones should leave the current setting in place. A row font size of zero or less should become 9. Usable values must give today's layout.

`SetClmWidth` walks the rows of `configDtGlobal` and pushes each stored value straight into a control. The conversions and the property setters are both strict, so any value that either of them dislikes becomes an exception in the middle of the loop. Nothing inside the loop catches it, so every later row is skipped. The grid is then left with some columns placed and sized and others untouched.

For a grid column there are two ways to fail. The position goes through `Convert.ToInt32` and then into `DisplayIndex`, and the comment above that assignment already says that `DataGridView` throws when the index is negative or not below the column count. The comment asks the stored data to behave, but the code does nothing when it does not. The width goes through `Convert.ToDecimal` on the text of `clmSize`, which throws a `FormatException` for blank text, and the `Width` setter itself refuses anything above 65536.

The three special rows fail differently. `RightWidth`, `RowHight` and `RowFont` each assign `Clmsize` to the `Value` of an input box, and a `NumericUpDown` throws when the value lies outside its `Minimum` and `Maximum`. A database null fails earlier, because `Convert.ToDecimal` cannot cast `DBNull`. `RightWidth` and `RowHight` also convert the raw object with `Convert.ToInt32`, so if `Clmsize` is a text column, a value such as "320.5" suits the decimal conversion but fails the integer one. The column branch accepts the same kind of text, so the rules are not even consistent within one loop.

This matters because of where the method runs. It is called from the code that loads the form, and again from the code that saves and the code that resets the column settings. An exception there probably keeps the user away from the very screen on which the bad value could be corrected. Applying as much of the layout as possible is therefore more useful than failing on the first bad row.

The simplest alternative is a `try`/`catch` around the body of the loop. I reject it because it discards too much. A column with a good position and a blank size would get its position and visibility, but the exception would then skip its checklist entry and its header text as well. It would also hide failures that have nothing to do with stored numbers. I would rather decide for each value what happens when it cannot be used.

I want two rules. A number outside the allowed range moves to the nearest end of that range, because the stored value still says something about what the user wanted. Text that is not a number says nothing, so the current setting stays. To tell the two cases apart I read the value once per row into a nullable decimal, `storedSize`, where null means blank or not numeric. `decimal.TryParse` without extra arguments uses the same number style and current culture as `Convert.ToDecimal` does on a string, so text that the column branch accepts today is read the same way.

The order of clamping and rounding matters. If I rounded and converted first, a very large decimal would overflow `Convert.ToInt32` before the range check could help. So `ToConfigInt` limits the decimal first and converts it afterwards. `Math.Round` stays in that path, so halves still go to the even neighbour: "84.5" gives 84 and "85.5" gives 86, as the existing comment states.

Take a grid with 12 columns and an active row whose `clmord` is 14 and whose `clmSize` is "84.5". Under the present lines `DisplayIndex` receives 14, the grid throws an `ArgumentOutOfRangeException`, and neither `Visible` nor `Width` is reached. Under the new lines the index becomes 11, the column is shown and the width is 84, provided that its `MinimumWidth` is not larger. If a following row has `clmord` 15, it also moves to 11 and pushes the previous column to 10, so the two keep their relative order. Two different negative positions would both go to 0 and end up reversed, which I accept for data that has no sensible meaning.

Now take the same column with a valid position and a blank `clmSize`. Today it is moved and made visible, and then the conversion of the empty string throws. With `storedSize` null the width assignment is skipped, the column keeps the width it already has, and the loop continues to the checklist and the header text. For the lower bound I use the column's own `MinimumWidth`. The setter already raises smaller values to that figure, so a stored size of 0 gives the same width as before.

For the special rows I take the limits from the input boxes instead of writing numbers into this method. Their ranges are probably set in the designer, and a second copy here could drift away from them. `ApplyStoredSize` puts the limited value into the box and returns the box's value as a whole number. When there is no usable size it leaves the box alone and still returns its value, so `PanelPrd` and `SaleRightPanelWidth` both follow `nmWidth` in every case. With `Clmsize` stored as the text "320.5" and a box that permits it, the panel width becomes 320 instead of a `FormatException`. The panel height stays at 376.

The row font needs one more rule. An input box may well allow 0, but the `Font` constructor throws for a size of zero or less. Raising it to 1 would avoid the exception and leave rows that nobody can read. I fall back to 9 instead, which is the size the header font uses in the same branch. The box may still show 0 in that case, and a later save would probably store 0 again, but the next load would handle it in the same way.

The `FillWeight` assignment also converts `clmSize` directly. It only runs when the current weight is above 65535, which the property should not normally allow, so I do not expect it to matter in practice. Leaving a strict conversion there would still contradict the purpose of the work, so it uses `storedSize` too and stays between 1 and 65535. Looking the column up once as `gridColumn` also means that the position, width, weight and header text all refer to the same object, and the combined test for an empty name and a missing column is repeated only in the branch that hides a column.

I considered showing a message that lists the rows with unusable values. The method runs on load as well as after saving and resetting, so the same message would come back each time the form opens until the data is corrected. That is a separate decision about the user interface, and the layout can be made tolerant without it.

A test should fill the config rows with one bad value at a time and place a good column row after each, then check that the later row is still applied. The cases worth fixing are a blank size, a position equal to the column count, a width above 65536, a panel width above `nmWidth.Maximum`, a database null for `RowHight`, and a font size of 0 giving 9. A last case with only valid values, including "84.5" and "85.5", should pin down that ordinary layouts come out as they do now.

@@ -3,7 +3,9 @@
  * controls around it. SetClmWidth picks a voucher type from SaleTypeV, refills configDtGlobal from
  * the config table in clmord order, then walks the rows once. Rows naming a grid column show and
  * size it or hide it. Rows with special display names set the right panel width, row height or row
- * font. Unlocked rows are also listed in chklPrdLis, checked when active.
+ * font. Unlocked rows are also listed in chklPrdLis, checked when active. Stored numbers outside
+ * the allowed range move to its nearest end, and sizes or positions that are not numbers leave the
+ * current setting in place, so one bad row does not stop the others.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
     public partial class UtilityBills : Form
     {
         #region [##### Width Add Code #####]
+        // DataGridView throws when a column width is above this value.
+        private const int ConfigMaxColumnWidth = 65536;
+
+        // Row font size used when the stored one comes to zero or less, which Font rejects.
+        private const int ConfigDefaultRowFont = 9;
+
         private void SetClmWidth()
         {
             String vcType;
@@ -52,6 +60,14 @@
 
             for (int g = 0; g < configDtGlobal.Rows.Count; g++)
             {
+                string colName = configDtGlobal.Rows[g]["ColName"].ToString();
+                // Null when the row names no column or one that the grid does not have.
+                DataGridViewColumn gridColumn = colName != "" && DGVSaleInv.Columns.Contains(colName)
+                    ? DGVSaleInv.Columns[colName]
+                    : null;
+                // Null when clmSize is blank or is not a number.
+                decimal? storedSize = ReadConfigNumber(configDtGlobal.Rows[g]["clmSize"]);
+
                 // ShowPrdBarcode is only ever set to true here and is never reset to false by this
                 // method.
                 if (configDtGlobal.Rows[g]["ColName"].ToString() == "ColPrdCode" &&
@@ -60,20 +76,23 @@
                     ShowPrdBarcode = true;
                 }
 
-                if (DGVSaleInv.Columns.Contains(configDtGlobal.Rows[g]["ColName"].ToString()) &&
-                    configDtGlobal.Rows[g]["active"].ToString() == 1.ToString() &&
-                    configDtGlobal.Rows[g]["ColName"].ToString() != "")
+                if (gridColumn != null &&
+                    configDtGlobal.Rows[g]["active"].ToString() == 1.ToString())
                 {
                     // DataGridView throws when DisplayIndex is negative or not below the column
-                    // count, so stored clmord values must stay in that range.
-                    DGVSaleInv.Columns[configDtGlobal.Rows[g]["ColName"].ToString()].DisplayIndex =
-                        Convert.ToInt32(configDtGlobal.Rows[g]["clmord"].ToString());
+                    // count, so a clmord outside that range moves to its nearest end.
+                    decimal? storedOrder = ReadConfigNumber(configDtGlobal.Rows[g]["clmord"]);
+                    if (storedOrder.HasValue)
+                        gridColumn.DisplayIndex =
+                            ToConfigInt(storedOrder.Value, 0, DGVSaleInv.Columns.Count - 1);
 
-                    DGVSaleInv.Columns[configDtGlobal.Rows[g]["ColName"].ToString()].Visible = true;
+                    gridColumn.Visible = true;
                     // clmSize may hold decimal text, and Math.Round on a decimal rounds halves to
-                    // even, so "84.5" gives 84 and "85.5" gives 86.
-                    DGVSaleInv.Columns[configDtGlobal.Rows[g]["ColName"].ToString()].Width =
-                        Convert.ToInt32(Math.Round(Convert.ToDecimal(configDtGlobal.Rows[g]["clmSize"].ToString())));
+                    // even, so "84.5" gives 84 and "85.5" gives 86. Without a usable clmSize the
+                    // column keeps the width it already has.
+                    if (storedSize.HasValue)
+                        gridColumn.Width =
+                            ToConfigInt(storedSize.Value, gridColumn.MinimumWidth, ConfigMaxColumnWidth);
                 }
                 else if (configDtGlobal.Rows[g]["active"].ToString() == 0.ToString() &&
                          configDtGlobal.Rows[g]["ColName"].ToString() != "" &&
@@ -83,16 +102,15 @@
                 }
                 else if (configDtGlobal.Rows[g]["Disname"].ToString() == "RightWidth")
                 {
-                    nmWidth.Value = Convert.ToDecimal(configDtGlobal.Rows[g]["Clmsize"]);
+                    int panelWidth = ApplyStoredSize(nmWidth, storedSize);
                     // Only the width comes from the stored value, and the panel height is always
                     // 376.
-                    PanelPrd.Size = new Size(Convert.ToInt32(configDtGlobal.Rows[g]["Clmsize"]), 376);
+                    PanelPrd.Size = new Size(panelWidth, 376);
                     SaleRightPanelWidth = Convert.ToInt32(nmWidth.Value);
                 }
                 else if (configDtGlobal.Rows[g]["Disname"].ToString() == "RowHight")
                 {
-                    int rowHight = Convert.ToInt32(configDtGlobal.Rows[g]["Clmsize"]);
-                    nmRWidth.Value = Convert.ToDecimal(configDtGlobal.Rows[g]["Clmsize"]);
+                    int rowHight = ApplyStoredSize(nmRWidth, storedSize);
                     // Row templates affect only rows added after this point, and rows already in
                     // the grids keep their height.
                     DGVSaleInv.RowTemplate.Height = rowHight;
@@ -101,8 +119,10 @@
                 }
                 else if (configDtGlobal.Rows[g]["Disname"].ToString() == "RowFont")
                 {
-                    nmRFont.Value = Convert.ToDecimal(configDtGlobal.Rows[g]["Clmsize"]);
-                    RowFont = Convert.ToInt32(nmRFont.Value);
+                    RowFont = ApplyStoredSize(nmRFont, storedSize);
+                    // nmRFont may allow 0, but Font throws for a size of zero or less.
+                    if (RowFont < 1)
+                        RowFont = ConfigDefaultRowFont;
 
                     // Header fonts are fixed at Arial 9 bold, and only the row font follows the
                     // stored size.
@@ -132,24 +152,47 @@
                     chklPrdLis.Items.Add(configDtGlobal.Rows[g]["DisName"].ToString(), false);
                 }
 
-                if (DGVSaleInv.Columns.Contains(configDtGlobal.Rows[g]["ColName"].ToString()) &&
-                    configDtGlobal.Rows[g]["ColName"].ToString() != "" &&
-                    DGVSaleInv.Columns[configDtGlobal.Rows[g]["ColName"].ToString()].FillWeight > 65535)
+                if (gridColumn != null && storedSize.HasValue && gridColumn.FillWeight > 65535)
                 {
-                    DGVSaleInv.Columns[configDtGlobal.Rows[g]["ColName"].ToString()].FillWeight =
-                        Convert.ToInt32(configDtGlobal.Rows[g]["clmSize"]);
+                    gridColumn.FillWeight = ToConfigInt(storedSize.Value, 1, 65535);
                 }
 
-                if (DGVSaleInv.Columns.Contains(configDtGlobal.Rows[g]["ColName"].ToString()) &&
-                    configDtGlobal.Rows[g]["ColName"].ToString() != "")
+                if (gridColumn != null)
                 {
                     // The header text is set for every matching column, active or not, using the
                     // trimmed display name.
-                    DGVSaleInv.Columns[configDtGlobal.Rows[g]["ColName"].ToString()].HeaderText =
+                    gridColumn.HeaderText =
                         configDtGlobal.Rows[g]["DisName"].ToString().Trim();
                 }
             }
         }
+
+        // Returns null when the stored value is a database null, blank or not a number.
+        private static decimal? ReadConfigNumber(object storedValue)
+        {
+            decimal number;
+            if (decimal.TryParse(storedValue.ToString(), out number))
+                return number;
+
+            return null;
+        }
+
+        // The value is limited before it is converted, so a very large number cannot overflow int.
+        private static int ToConfigInt(decimal storedValue, decimal lowest, decimal highest)
+        {
+            decimal inRange = Math.Min(Math.Max(storedValue, lowest), highest);
+            return Convert.ToInt32(Math.Round(inRange));
+        }
+
+        // Puts the stored size into the input box, limited to the range of that box, and returns
+        // the box's value as a whole number. Without a stored size the box keeps its value.
+        private static int ApplyStoredSize(NumericUpDown sizeBox, decimal? storedSize)
+        {
+            if (storedSize.HasValue)
+                sizeBox.Value = Math.Min(Math.Max(storedSize.Value, sizeBox.Minimum), sizeBox.Maximum);
+
+            return Convert.ToInt32(sizeBox.Value);
+        }
         #endregion
     }
 }
